The result field names pair each statistic maximum with the name for the time it occurs, but nothing ties the two together. Anyone showing a peak beside its time has to know each pair by heart, and the spellings do not follow a single pattern. Given the name of a maximum, it should be possible to ask for its matching time name, and to learn when there is none. Existing names must stay as they are.

GarvivikScenarioResultFieldName offers only constants today. The storage pair shows the arrangement: StandardStorageNodeStatistics_TimeToMaximumStorage sits beside StandardStorageNodeStatistics_MaximumStorage, and only the reader's eye connects them. Code that holds the name of a maximum and wants the time of that maximum has to carry its own table, or build the second name from the first by editing the string.

Building the name is tempting because the storage pair makes it look safe: putting TimeTo in front of Maximum turns StandardStorageNodeStatistics_MaximumStorage into exactly the right constant. The same rule applied to StandardNodeStatistics_MaximumOutflow gives StandardNodeStatistics_TimeToMaximumOutflow, while the real name is StandardNodeStatistics_TimeToMaxOutflow. StandardLinkStatistics_LinkMaxFlow does not contain the word Maximum at all, and its partner is StandardLinkStatistics_LinkTimeToMaxFlow. Renaming the constants to one spelling would make the rule work, but each value is a key spelled like its identifier, and stored results or data brokers probably rely on those strings. So the names stay, and the irregularity belongs in one explicit mapping.

I add a static method, GetTimeToMaximumFieldName, to the scenario struct, with a switch over the nine maxima that returns the matching constant for each. Using the constants as case labels means a misspelled identifier fails to compile, which a string rule could never offer. Static suits a struct that callers use without creating an instance, and a switch adds no table that has to be initialised. With the method in place, StandardNodeStatistics_MaximumOutflow gives StandardNodeStatistics_TimeToMaxOutflow and StandardLinkStatistics_LinkMaxFlow gives StandardLinkStatistics_LinkTimeToMaxFlow. Because the other struct repeats the statistic names with identical values, a name taken from GarvivikResultFieldName finds its partner as well, so I see no reason to write the mapping twice.

A name without a partner returns null. That covers a scenario field such as HmiScenarioResultRecord_ElapsedTime, a name that is already a time name, an unknown string, and null itself, since a switch on a null string falls to the default. I prefer this to an exception because a caller walking over a mixed set of fields will meet names without a time as a matter of course, and null lets it simply leave the time out. Matching is exact and case-sensitive, as it is for any comparison of these keys.

The opening comment says that string constants are the only members and that neither struct has methods, so it has to mention the new lookup, and the remark that MaximumStorage closes both structs has to speak of the last constant instead. Existing callers, which read names such as GarvivikResultFieldName.PumpResults to select a result record, are untouched because no constant changes. A test should pin all nine pairs, with particular care for outflow and inflow, where the two halves are spelled differently, and should check that a time name, an unrelated name and null each give null.

@@ -1,11 +1,12 @@
 /*
- * Defines two structs whose only members are string constants used as result field names, and each
+ * Defines two structs of string constants used as result field names, and each
  * constant's value is spelled exactly like its own identifier. GarvivikResultFieldName sorts its
  * names under comment headers that name result and statistic interfaces. Most groups have a bare
  * group name, followed by Group_Field names; collection groups add a Count name and item fields
  * prefixed by the collection name. GarvivikScenarioResultFieldName repeats, with identical values,
- * only the scenario-record and statistic names, and leaves out the bare group names. Neither
- * struct has instance fields or methods, so there is no state to share and no call order to keep.
+ * only the scenario-record and statistic names, and leaves out the bare group names. It also has
+ * one static method, which maps the name of a maximum to the name of its time. Neither struct has
+ * instance members, so there is no state to share and no call order to keep.
  */
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
@@ -363,9 +364,39 @@
       //IStandardStorageNodeStatistics
       public const string StandardStorageNodeStatistics_TimeToMaximumStorage = "StandardStorageNodeStatistics_TimeToMaximumStorage";
       /// <summary>
-      /// MaximumStorage closes both structs, in the same position after TimeToMaximumStorage.
+      /// MaximumStorage is the last constant in both structs, right after TimeToMaximumStorage.
       /// </summary>
       public const string StandardStorageNodeStatistics_MaximumStorage = "StandardStorageNodeStatistics_MaximumStorage";
+
+      /// <summary>
+      /// Returns the name of the time field that belongs to the given maximum, or null when the
+      /// name is not one of the maxima in this struct. The pairs are written out because the names
+      /// mix Max and Maximum spellings, so one cannot be built from the other.
+      /// </summary>
+      public static string GetTimeToMaximumFieldName(string maximumFieldName) {
+         switch (maximumFieldName) {
+            case StandardLinkStatistics_LinkMaxVelocity:
+               return StandardLinkStatistics_LinkTimeToMaxVelocity;
+            case StandardLinkStatistics_LinkMaxFlow:
+               return StandardLinkStatistics_LinkTimeToMaxFlow;
+            case StandardStatistics_MaximumRENDATIA:
+               return StandardStatistics_TimeToMaximumRENDATIA;
+            case StandardNodeStatistics_MaximumOverflow:
+               return StandardNodeStatistics_TimeToMaximumOverflow;
+            case StandardNodeStatistics_MaximumOutflow:
+               return StandardNodeStatistics_TimeToMaxOutflow;
+            case StandardNodeStatistics_MaximumInflow:
+               return StandardNodeStatistics_TimeToMaxInflow;
+            case StandardCatchbasinStatistics_MaximumCapturedFlow:
+               return StandardCatchbasinStatistics_TimeToMaximumCapturedFlow;
+            case StandardCatchbasinStatistics_MaximumInletFlow:
+               return StandardCatchbasinStatistics_TimeToMaximumInletFlow;
+            case StandardStorageNodeStatistics_MaximumStorage:
+               return StandardStorageNodeStatistics_TimeToMaximumStorage;
+            default:
+               return null;
+         }
+      }
       }
    #endregion
 }
